The movimento search dialog gives the user no way to start over: every filter has to be emptied by hand, and each one reruns the query. Queries are also repeated for nothing: when a filter receives the value it already holds, on each keystroke in the person lookup, and twice when that text is cleared. The view should be able to bind a button to ClearFiltersCommand, available only when there is something to clear, that empties everything with at most one query. A filter should query only when its value really changes, and late lookup replies for outdated text must not replace the people list.

Every filter setter in this view model has the same shape: store the value, call Search, raise the property change. That is fine for one deliberate change, but it means the query is tied to the act of assigning and not to the filter being different afterwards. Assigning the same date twice queries twice, and so does choosing the blank natureza when none was set.

The missing piece for the user is a reset. There are eight filters that count here: natureza de operação, natureza de movimento, code, four date bounds and the person. If I simply wrote a command that assigned an empty value to each property under the present setters, it would fire one Search per assignment, eight at least, most of them for intermediate combinations nobody asked for. So the reset and the way setters trigger Search have to be solved together.

The person lookup text is the worst case. Its setter starts the lookup and then always calls Search, so typing a name reruns the movimento query on every character. When the text becomes blank it also assigns null to SelectedEmitenteDestinatario, whose own setter calls Search, and the existing comment admits that this path searches twice. The query's summary speaks of an id taken from the person, so the typed text probably never reaches it; that is worth confirming in the query method before relying on it.

I want one place that decides whether a query is due. A small generic SetFilter takes the backing field by reference, compares the old and new values with the default equality comparer, stores the new one, and reports a change only if they differ. It then raises the property change in every case. The order stays as it is today, with the search first and the notification second, so a binding sees the same sequence when a value does change.

Raising the notification even for an equal value matters for Codigo. With 15 stored, typing "015" parses to 15. Under the present lines that stores 15 again, runs Search and notifies, so the box can go back to "15". Under the new lines SetFilter finds 15 equal to 15 and skips Search, but still notifies, so the text box can normalise exactly as before. Skipping the notification as well would leave "015" on screen.

For the reset itself I go through the public properties rather than writing the fields directly. Each setter already knows its property name and its conversion, such as blank text becoming a null code, so the bound controls are told about every cleared value without a second list of notifications to maintain. While the reset runs, a flag makes FilterChanged record that a search is pending instead of running it. Once the flag is down, a single FilterChanged follows if anything was recorded.

I considered a general batching helper taking a delegate, or a disposable scope. There is only one caller that needs batching, so a flag with a try/finally in ClearFilters is enough and easier to follow. The finally guarantees that an exception from a binding during the reset cannot leave the view model permanently deaf to filter changes. It also means that a control writing back into a setter while the reset runs joins the same pending search.

Take a dialog with code 15 and an emission start date set. Today the user clears the code, which queries with the date still in place, then clears the date, which queries again. With the command, both assignments find a difference, both mark the search as pending, the other six filters compare equal and do nothing, and one Search runs with every filter empty.

The command should be enabled only when there is something to reset. HasFilters checks the stored fields and also the lookup text, because a user can type a name without picking anybody and would still expect the button to clear the box. RelayCommand from the toolkit does not re-evaluate itself, so FilterChanged calls NotifyCanExecuteChanged, and the text setter does so too since text alone no longer goes through FilterChanged.

Text without a chosen person also shows why the reset says at most one query. Typing "ana" and then resetting leaves all eight filters equal to what they were, so nothing is pending and no movimento query runs. The text setter still starts the lookup with blank text, as it does today when the box is emptied by hand. I guard that assignment so that a box that was never used does not start a lookup merely because null differs from an empty string.

The lookup has a race that the reset would make more obvious. It is started without being awaited, and when a reply arrives it replaces EmitentesDestinatarios unconditionally. Typing "ana" and clearing the text starts two lookups; if the one for "ana" finishes last, the list shows matches for "ana" under an empty box. I keep the requested text in a local and drop the reply if the property holds something else by then. A cancellation token would spare the request as well, but the Search call takes only the filter here, so comparing the text is the smaller step.

For the two object filters, equality depends on the DTO types, which probably use reference equality. Picking the same person again from a refreshed list would then be a different instance and would query once more. That is a redundant query at worst, never a missed one, and the new instance is stored either way. I prefer that to special comparisons on ids in individual setters.

One visible consequence is that re-entering a value no longer acts as an accidental refresh of the grid, and neither does typing in the person box. That is what is being asked for, and the task says so. Parsing is untouched: non-numeric text in Codigo still throws from long.Parse before anything is stored. The dialog helper builds the view model from the session service and reads GetSelectedItems after a positive result, and neither the constructor's signature nor that method needs to move.

Tests should count the queries rather than look only at final values: one when a filter changes, none when it is assigned an equal value, none for typing a name, and one when blank text drops a chosen person. For the reset they should set several filters, execute the command, and expect one query, empty properties and a command that can no longer run. A last case should complete two lookups in reverse order and expect the people list to match the current text. Counting probably needs a substitute behind ApiHandler, or a subclass that observes the query being built.

@@ -1,7 +1,8 @@
 /*
  * Backs a paged search dialog for movimento records, filtered by natureza de operação, natureza de
  * movimento, code, emission and movement date ranges, and an emitente/destinatário picked from a
- * live person lookup. Each filter setter stores its value and then calls the base Search, and
+ * live person lookup. A filter setter stores its value and calls the base Search only when the
+ * value changed, and ClearFiltersCommand empties every filter with at most one Search.
  * GetSearchInfo turns the stored fields into a SearchMovimentoInfo. Rows are highlighted through
  * SelectMovimentoCommand or checked. OkCommand sends CloseSearhDialogMsg once something is chosen,
  * and GetSelectedItems then returns the checked rows.
@@ -26,6 +27,7 @@
         public SearchMovimentoViewModel(ISessionService session) : base(session)
         {
             OkCommand = new RelayCommand(Ok);
+            ClearFiltersCommand = new RelayCommand(ClearFilters, HasFilters);
             // The empty string put first in the natureza list reaches the NaturezaMovimento setter
             // as blank text, which clears that filter to null.
             ListaTipoNatureza = [.. EnumExtensions.GetEnumListDescriptions<NaturezaMovimento>(typeof(NaturezaMovimento))];
@@ -40,6 +42,12 @@
         public RelayCommand<MovimentoDTO> SelectMovimentoCommand { get; set; }
 
         /// <summary>
+        /// Empties every filter and the person lookup text. It can run only while there is
+        /// something to clear.
+        /// </summary>
+        public RelayCommand ClearFiltersCommand { get; set; }
+
+        /// <summary>
         /// Loads the natureza de operação choices before the first Search. A failed call leaves an
         /// empty list rather than null, and no notification is shown.
         /// </summary>
@@ -67,6 +75,94 @@
                 previous.IsSelected = false;
 
             movimento.IsSelected = true;
+        }
+
+        /// <summary>
+        /// While updatingFilters is true, changed filters only set searchPending, so that several
+        /// of them can share one Search.
+        /// </summary>
+        private bool updatingFilters;
+        private bool searchPending;
+
+        /// <summary>
+        /// Stores a filter value and reports the change when it differs from the previous one. The
+        /// property is always raised, so a bound control shows the stored value even when the
+        /// typed text was only another way of writing it.
+        /// </summary>
+        private void SetFilter<T>(ref T storage, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            storage = value;
+
+            if (changed)
+                FilterChanged();
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs Search for a changed filter, or leaves it pending while ClearFilters is working.
+        /// </summary>
+        private void FilterChanged()
+        {
+            if (updatingFilters)
+            {
+                searchPending = true;
+                return;
+            }
+
+            ClearFiltersCommand.NotifyCanExecuteChanged();
+            Search();
+        }
+
+        /// <summary>
+        /// Text typed in the person lookup counts too, even when no person was picked from it.
+        /// </summary>
+        private bool HasFilters()
+        {
+            return naturezaOperacao is not null
+                || naturezaMovimento is not null
+                || codigo is not null
+                || dataEmissaoInicio is not null
+                || dataEmissaoFinal is not null
+                || dataMovimentoInicio is not null
+                || dataMovimentoFinal is not null
+                || selectedEmitenteDestinatario is not null
+                || !string.IsNullOrEmpty(searchEmitenteDestinatario);
+        }
+
+        /// <summary>
+        /// Goes through the properties so that every bound control is refreshed. Search runs once
+        /// at the end, and not at all when only the lookup text had to be cleared.
+        /// </summary>
+        private void ClearFilters()
+        {
+            updatingFilters = true;
+            searchPending = false;
+
+            try
+            {
+                NaturezaOperacao = null!;
+                NaturezaMovimento = string.Empty;
+                Codigo = string.Empty;
+                DataEmissaoInicio = null;
+                DataEmissaoFinal = null;
+                DataMovimentoInicio = null;
+                DataMovimentoFinal = null;
+                SelectedEmitenteDestinatario = null;
+
+                // A lookup box that was never used stays as it is, so no lookup is started for it.
+                if (!string.IsNullOrEmpty(SearchEmitenteDestinatario))
+                    SearchEmitenteDestinatario = string.Empty;
+            }
+            finally
+            {
+                updatingFilters = false;
+            }
+
+            if (searchPending)
+                FilterChanged();
         }
 
         /// <summary>
@@ -129,13 +225,16 @@
         /// <summary>
         /// Requests page 1 with up to 20 people of any status matching the typed text.
         /// EmitentesDestinatarios is replaced by a new collection whose first entry is checked. The
-        /// SearchEmitenteDestinatario setter runs this without awaiting it.
+        /// SearchEmitenteDestinatario setter runs this without awaiting it, so replies can arrive
+        /// out of order, and one for text that has changed since is dropped.
         /// </summary>
         private async Task SearchPessoaEmitenteDestinatario()
         {
+            var searchedText = SearchEmitenteDestinatario;
+
             var filter = new SearchPessoaInfo
             {
-                Search = SearchEmitenteDestinatario,
+                Search = searchedText,
                 Page = 1,
                 Take = 20,
                 Status = SearchEntityStatus.Todos
@@ -143,6 +242,9 @@
 
             var pagedResult = await ApiHandler.PessoasController().Search(filter);
 
+            if (searchedText != SearchEmitenteDestinatario)
+                return;
+
             EmitentesDestinatarios = [.. pagedResult.Value.Items];
 
             if (EmitentesDestinatarios.Count > 0)
@@ -151,7 +253,7 @@
 
         /// <summary>
         /// A null argument keeps the current emitente/destinatário. Any other value is stored
-        /// through the property, whose setter reruns Search.
+        /// through the property, whose setter reruns Search when it differs from the current one.
         /// </summary>
         private async Task SelectEmitenteDestinatario(PessoaDTO? pessoa)
         {
@@ -165,7 +267,7 @@
         public List<NaturezaOperacaoDTO> ListaNaturezaOperacao { get => listaNaturezaOperacao; set { listaNaturezaOperacao = value; RaisePropertyChanged(nameof(ListaNaturezaOperacao)); } }
 
         private NaturezaOperacaoDTO naturezaOperacao = null!;
-        public NaturezaOperacaoDTO NaturezaOperacao { get => naturezaOperacao; set { naturezaOperacao = value; Search(); RaisePropertyChanged(nameof(NaturezaOperacao)); } }
+        public NaturezaOperacaoDTO NaturezaOperacao { get => naturezaOperacao; set => SetFilter(ref naturezaOperacao, value, nameof(NaturezaOperacao)); }
 
         public List<string> ListaTipoNatureza { get; set; } = null!;
 
@@ -180,13 +282,12 @@
             // whose description matches it.
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    naturezaMovimento = null;
-                else
-                    naturezaMovimento = value.GetEnumFromDescription<NaturezaMovimento>();
-
-                Search();
-                RaisePropertyChanged(nameof(NaturezaMovimento));
+                NaturezaMovimento? natureza = null;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    natureza = value.GetEnumFromDescription<NaturezaMovimento>();
+
+                SetFilter(ref naturezaMovimento, natureza, nameof(NaturezaMovimento));
             }
         }
 
@@ -198,30 +299,30 @@
             // long.Parse, so non-numeric input throws before Search runs.
             set
             {
+                long? novoCodigo = null;
+
                 if (!string.IsNullOrWhiteSpace(value))
-                    codigo = long.Parse(value);
-                else
-                    codigo = null;
-
-                Search();
-                RaisePropertyChanged(nameof(Codigo));
-            }
-        }
-
-        /// <summary>
-        /// Each date bound is stored, triggers Search and is sent to the query as given.
+                    novoCodigo = long.Parse(value);
+
+                SetFilter(ref codigo, novoCodigo, nameof(Codigo));
+            }
+        }
+
+        /// <summary>
+        /// Each date bound is stored, triggers Search when it changes and is sent to the query as
+        /// given.
         /// </summary>
         private DateTime? dataEmissaoInicio;
-        public DateTime? DataEmissaoInicio { get => dataEmissaoInicio; set { dataEmissaoInicio = value; Search(); RaisePropertyChanged(nameof(DataEmissaoInicio)); } }
+        public DateTime? DataEmissaoInicio { get => dataEmissaoInicio; set => SetFilter(ref dataEmissaoInicio, value, nameof(DataEmissaoInicio)); }
 
         private DateTime? dataEmissaoFinal;
-        public DateTime? DataEmissaoFinal { get => dataEmissaoFinal; set { dataEmissaoFinal = value; Search(); RaisePropertyChanged(nameof(DataEmissaoFinal)); } }
+        public DateTime? DataEmissaoFinal { get => dataEmissaoFinal; set => SetFilter(ref dataEmissaoFinal, value, nameof(DataEmissaoFinal)); }
 
         private DateTime? dataMovimentoInicio;
-        public DateTime? DataMovimentoInicio { get => dataMovimentoInicio; set { dataMovimentoInicio = value; Search(); RaisePropertyChanged(nameof(DataMovimentoInicio)); } }
+        public DateTime? DataMovimentoInicio { get => dataMovimentoInicio; set => SetFilter(ref dataMovimentoInicio, value, nameof(DataMovimentoInicio)); }
 
         private DateTime? dataMovimentoFinal;
-        public DateTime? DataMovimentoFinal { get => dataMovimentoFinal; set { dataMovimentoFinal = value; Search(); RaisePropertyChanged(nameof(DataMovimentoFinal)); } }
+        public DateTime? DataMovimentoFinal { get => dataMovimentoFinal; set => SetFilter(ref dataMovimentoFinal, value, nameof(DataMovimentoFinal)); }
 
 
         private ObservableCollection<PessoaDTO> emitentesDestinatarios = null!;
@@ -231,22 +332,17 @@
         public PessoaDTO? SelectedEmitenteDestinatario
         {
             get => selectedEmitenteDestinatario;
-            set
-            {
-                selectedEmitenteDestinatario = value;
-                Search();
-                RaisePropertyChanged(nameof(SelectedEmitenteDestinatario));
-            }
+            set => SetFilter(ref selectedEmitenteDestinatario, value, nameof(SelectedEmitenteDestinatario));
         }
 
         private string searchEmitenteDestinatario = null!;
         public string SearchEmitenteDestinatario
         {
             get => searchEmitenteDestinatario;
-            // Only a changed value starts the person lookup and the main Search. Because the
-            // lookup is not awaited, the list can update after Search has started. Clearing the
-            // text also clears SelectedEmitenteDestinatario, whose setter runs Search too, so that
-            // path searches twice.
+            // Only a changed value starts the person lookup, which is not awaited. The text itself
+            // is no movimento filter, so typing does not run the main Search. Clearing the text
+            // also clears SelectedEmitenteDestinatario, whose setter runs Search once if a person
+            // was selected.
             set
             {
                 if (value != searchEmitenteDestinatario)
@@ -258,7 +354,7 @@
                     if (string.IsNullOrWhiteSpace(value))
                         SelectedEmitenteDestinatario = null;
 
-                    Search();
+                    ClearFiltersCommand.NotifyCanExecuteChanged();
                 }
                 RaisePropertyChanged(nameof(SearchEmitenteDestinatario));
             }
